The texture tests check each script at only one point. The UV anims are read at a single instant. TextureOffset is tried with one group on one object. The RandomTextures script that draws at random only has to produce some texture. RandomTextureFromList is only checked in its last slot. The holoscreen is played just once. A scroll that stops, a frame that lands between two frames or outside its group, a texture from outside the folder, or a screen that can't be replayed would all pass. The cases should be broadened so these behaviours are pinned down.

Each fact in this test class samples its scripts once. In the first test, Host.Run(3.5f) is followed by reading UVAnim's y and UVAnimConstant's x. These come to 7 and 3.5, which is scrollSpeed (1, 2) times the elapsed time. That single reading can't tell a scroll that keeps going from one that stops or resets after its first stretch. Running the host for another 1.5 s and expecting y at 10 and x at 5 confirms that the offset keeps growing at the same rate. The existing assertion already shows the offset does not wrap, because 7 is well past 1, so 10 and 5 can be expected without any wrapping.

The TextureOffset check multiplies the x offset by 16 and only asks that the result lie between 4 and 7. An x of 0.3, for example, gives 4.8. That passes today even though it is not a frame at all and would show a slice straddling two cells of the sheet. I want a small helper that takes an offset, a group start, a group length and the frame count. It multiplies back to a frame and requires that frame to be a whole number inside the same closed range the current test uses. For x equal to 5/16 the frame is exactly 5, so it passes. For x of 0.3 the frame is 4.8, which passes the present check and fails the new one.

The helper compares the frame with System.Math.Round of itself. An offset of frame/16 is exact in binary floating point, so multiplying by 16 recovers the frame exactly and the equality is safe. This stays in the standard library instead of relying on anything else the engine layer might offer. The old range, start to start plus length inclusive, is kept exactly. The test becomes stricter without rejecting anything it accepted as a real frame.

The existing fact also uses a single TextureOffset with groupStart 4. A script that ignored groupStart and always picked around 4, or added the start twice, would not be caught. I want a separate fact that creates several instances inside one Load call. Load is needed because the current test sets groupLength, groupStart and totalFrames there too, probably because the script picks its frame when it starts. The new fact covers groups at 0, 4, 8 and 12, with length 3 except for the group at 8, which gets length 1. Each layout is repeated five times so a random pick gets more than one chance to go wrong.

For the group at 12 with length 3, the helper accepts frames 12 through 15. That is the top row of a 16-frame sheet, so an instance that wrapped or overflowed would show up there. The group of length 1 at 8 allows only 8 or 9, which is a narrow window that an off-by-group bug would miss. The assertion message carries the computed frame and the group start, so a failure says which instance went astray.

In the RandomTextures fact, the script with isRandom off is checked by name, "b" in both slots. The random one, r, only has to have some mainTexture in slots 1 and 2. A script that pulled from the wrong folder, or kept an unrelated default texture, would pass. The folder holds exactly two files, a and b, and the fixed-number check shows the scripts name textures after their files. So requiring each of r's textured slots to be named "a" or "b" is grounded and leaves the randomness itself free.

RandomTextureFromList is given a list holding only the texture called listed. The test checks slot 2 against it, but slot 1 only has to be non-null. Since there is nothing else in the list, slot 1 must be listed as well, and Assert.Same states that directly.

The holoscreen fact sends PlayAnim once with 1 s. It checks the screen is on at 0.9 s and off again after 0.2 s more. It does not show that the screen stays off while idle, that it can be played a second time, or that the duration argument is honoured rather than fixed at one second. I want it to run another second after the revert and confirm the screen is still on its off material with AnimatedTexture disabled. Then it sends PlayAnim with 2f. At 1.5 s into that run the screen must still be on. A fixed one-second timer would already have reverted it by then. After 0.7 s more, 2.2 s in total, it must be off. The comment above the first RPC stays true, and a new comment covers the second run.

The material comparison in the second run reuses on, the material captured before Holoscreen was added. The first run already relies on Holoscreen switching back to that same material, so expecting it again on a replay is consistent with what the test asserts today.

Nothing the fixture already checks is relaxed. The PlayerTexture check of an x of 0.25 at offset 16 stays inside the same assertion, now alongside the helper call. The NPCHuman loop and its random sum are untouched; only the declaration of random moves into its own line, because f is no longer needed. The helper is private to the class and static like New, Off and Mats, so no other file is affected.

The chosen times leave a margin around each boundary. The checks fall at 1.5 s inside a 2 s run and at 0.7 s past it, and the first run keeps its 0.9 and 0.2 steps. Frame arithmetic on the host should therefore not make the holoscreen checks flaky.

@@ -15,6 +15,10 @@
 
 	static Material[] Mats (Component c) { return c.renderer.materials; }
 
+	// An x offset shows a proper frame of a group when x × total is a whole number from start to
+	// start + length.
+	static bool InGroup (float x, int start, int length, int total) { float f = x * total; return f == System.Math.Round(f) && f >= start && f <= start + length; }
+
 	[Fact]
 	public void AnimatedTextureAndUIShowTheFrameAndUVAnimsScroll () {
 		AnimatedTexture a = New<AnimatedTexture>();
@@ -31,6 +35,11 @@
 		Assert.Equal(7, Off(u).y, 3);
 		Assert.Equal(3.5, Off(c).x, 3);
 		Assert.True(Shows("Sheet"));
+		// Scrolling carries on at the same speed: 1.5 s more brings UVAnim's y to 10 (2 × 5) and
+		// UVAnimConstant's x to 5 (1 × 5).
+		Host.Run(1.5f);
+		Assert.Equal(10, Off(u).y, 3);
+		Assert.Equal(5, Off(c).x, 3);
 	}
 
 	[Fact]
@@ -42,10 +51,10 @@
 			p = New<PlayerTexture>();
 			p.offset = 16; p.myRend = p.renderer;
 		});
-		// Offset × 16 gives the frame, which must fall in the group starting at 4. A PlayerTexture
-		// offset of 16 shows as an x of 0.25.
-		float f = Off(t).x * 16, random = 0;
-		Assert.True(f >= 4 && f <= 7 && Off(p).x == 0.25f);
+		// Offset × 16 gives the frame, which must be a whole frame in the group starting at 4. A
+		// PlayerTexture offset of 16 shows as an x of 0.25.
+		float random = 0;
+		Assert.True(InGroup(Off(t).x, 4, 3, 16) && Off(p).x == 0.25f);
 		foreach (string type in "random random random police soldier prisoner brooklyn freesong smokes watts trudy pressworth zombie".Split(' ')) {
 			NPCHuman h = New<NPCHuman>();
 			h.humanType = type;
@@ -58,6 +67,24 @@
 		}
 		// Frames 0-15; all on 0 is a 1 in 27000 chance.
 		Assert.True(random > 0 && random <= 45);
+	}
+
+	[Fact]
+	public void TextureOffsetKeepsEveryInstanceInsideItsGroup () {
+		int[] starts = { 0, 4, 8, 12 }, lengths = { 3, 3, 1, 3 };
+		TextureOffset[] ts = new TextureOffset[starts.Length * 5];
+		Load(() => {
+			for (int i = 0; i < ts.Length; i++) {
+				ts[i] = New<TextureOffset>();
+				ts[i].groupLength = lengths[i % starts.Length]; ts[i].groupStart = starts[i % starts.Length]; ts[i].totalFrames = 16;
+			}
+		});
+		// Five instances per group. Each must land on a whole frame of its own group, so the group
+		// at 12 stays within 12-15 and the one-long group at 8 within 8-9.
+		for (int i = 0; i < ts.Length; i++) {
+			int g = i % starts.Length;
+			Assert.True(InGroup(Off(ts[i]).x, starts[g], lengths[g], 16), "frame " + Off(ts[i]).x * 16 + " outside group " + starts[g]);
+		}
 	}
 
 	[Fact]
@@ -79,6 +106,10 @@
 		// Every script keeps material 0 as it was and textures the other two.
 		foreach (Component c in all) Assert.True(Mats(c)[0].mainTexture == own && Mats(c)[1].mainTexture && Mats(c)[2].mainTexture);
 		Assert.True(Mats(n)[1].mainTexture.name == "b" && Mats(n)[2].mainTexture.name == "b" && Mats(l)[2].mainTexture == listed);
+		// The random script may pick either file in the folder but nothing else, and the list
+		// script has only one texture to give to both slots.
+		for (int i = 1; i < 3; i++) Assert.True(Mats(r)[i].mainTexture.name == "a" || Mats(r)[i].mainTexture.name == "b");
+		Assert.Same(listed, Mats(l)[1].mainTexture);
 	}
 
 	[Fact]
@@ -96,5 +127,14 @@
 		Assert.True(anim.renderer.material == on && anim.enabled);
 		Host.Run(0.2f);
 		Assert.True(anim.renderer.material == off && !anim.enabled);
+		// It stays off while idle. A second, 2 s PlayAnim turns it back on and keeps it on past
+		// 1.1 s, and after 2.2 s both revert again.
+		Host.Run(1f);
+		Assert.True(anim.renderer.material == off && !anim.enabled);
+		anim.networkView.RPC("PlayAnim", RPCMode.All, 2f);
+		Host.Run(1.5f);
+		Assert.True(anim.renderer.material == on && anim.enabled);
+		Host.Run(0.7f);
+		Assert.True(anim.renderer.material == off && !anim.enabled);
 	}
 }
